Showing one layer of an imported plies object currently takes separate calls to set the displayed layer and to activate the object, so other main-thread work can run between them. Callers need a single `ActivateLayer(int)` on this wrapper that does both in one trip to the main thread and returns the layer shown before, so they can switch back afterwards. `LayerToDisplay` and `Activate` should behave as they do now.

The `LayerToDisplay` setter hands a delegate to `UICallDelegate`, and that delegate does one thing: it calls `base_SetLayerToDisplay(value)` and returns. That suits a property, but someone who wants to look at a layer also has to activate the object, and activation is a separate member that probably makes its own trip to the main thread. A caller on another thread who wants to go back later has to read the current layer first as well. Each trip completes by itself, so the interface thread is free to do something else in between, such as letting the user pick another layer or activate another object.

The cause is the granularity of the members, not a fault in any one of them, so I want one operation whose whole body sits inside one delegate. I prefer that to making the setter activate the object: scripts that only prepare a layer number would suddenly change what the user is looking at. I also avoid overloading `Activate`, because a separate name says that the displayed layer changes too. `ActivateLayer` is purely additive, and code that receives this wrapper through `CreateWrapperImportedPlies` keeps compiling as it is.

The work itself goes into a private helper beside `base_SetLayerToDisplay`, following the split already used here: the public member marshals, the helper touches `base`. The existing comment warns that assigning `this.LayerToDisplay` there would re-enter the marshalled setter, so the helper uses `base` for the read, the write and the activation. Order matters. The old layer has to be read before it is overwritten, and the new one is written before activation so that the object comes up with the requested layer already set.

Take an object showing layer 1 when the caller wants layer 3. Today that means reading 1, assigning 3 and then activating, as three steps, and a change made by the user after the read leaves the remembered 1 out of date. With the new member, `ActivateLayer(3)` does all of it in one delegate and returns 1; a later `ActivateLayer(1)` puts the first layer back and returns 3. Asking for the layer that is already displayed still activates the object and returns that same number.

Range checking stays where the setter's comment places it, with the base setter. If that setter throws on a bad number, the helper never reaches the activation, so the object is not brought forward with the wrong layer. The result local starts at 0, so a returned 0 could also mean that the delegate never ran. A test should pin down the returned previous layer, the set-before-activate order, and that exactly one `UICallDelegate` call is issued by the method itself. Whether the base `Activate` calls back into other overridden members still has to be checked.

@@ -183,6 +183,25 @@
 		}
 		
 		/// <summary>
+		/// Displays the given layer and activates this object in a single main-thread call.
+		/// </summary>
+		/// <param name="layer">The layer to display.</param>
+		/// <returns>The layer that was set for display before the call.</returns>
+		public int ActivateLayer(int layer)
+		{
+			int previousLayer = 0;
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+				delegate() 
+				{
+					// Everything happens inside one delegate, so no other main-thread work can
+					// change the layer between the steps.
+					previousLayer = base_ActivateLayer(layer);
+					return;
+				});
+			return previousLayer;
+		}
+		
+		/// <summary>
 		/// The type of external enhanced model.
 		/// </summary>
 		public override Melmedex.ACT.Automation.Mechanical.Enums.ExternalEnhancedModelType Type
@@ -489,6 +508,16 @@
             // the marshalled setter and recurse.
             base.LayerToDisplay = value;
         }
+        // ActivateLayer Method
+        private int base_ActivateLayer(int layer)
+        {
+            int previousLayer = base.LayerToDisplay;
+            // The layer is set before activation so that the object comes up already showing it.
+            // If the base setter rejects the number, the object is not activated.
+            base.LayerToDisplay = layer;
+            base.Activate();
+            return previousLayer;
+        }
         // Type Method
         private Melmedex.ACT.Automation.Mechanical.Enums.ExternalEnhancedModelType base_Type
         {
